The host-process test claims its wait is capped at 60 seconds, but it reads all output before waiting. If the host hangs, the test blocks forever instead of failing. A hung host should be stopped and the test should fail with a clear message.

The test that starts Host.dll writes its commands, closes standard input and then calls host.StandardOutput.ReadToEnd() before host.WaitForExit(60_000). ReadToEnd only returns when the child closes its output. So if the host never processes quit, for example because it waits on a frame or keeps reading, the test never reaches WaitForExit. The 60-second cap in the comment never applies, and the test run stalls without a message. Even when WaitForExit does time out, the child is left running. The finally block then deletes the config folder while a live process may still be writing companionconfig.json into it.

Reading after the wait is not the answer. The comment rightly warns that a full output pipe would then stall the child. Instead, I start ReadToEndAsync right after Process.Start, so output is drained in the background while commands are written and while the test waits. Then the exit wait really is the only blocking step with a timeout. If it returns false, I kill the process tree and wait for it to finish. The kill closes the pipe, the pending read completes, and the folder is released before the finally block deletes it. The assertion then reports "Host did not exit within 60 seconds." instead of a bare false.

Two examples. With a well-behaved host, the script ends with quit and an empty entry. The host exits, exited is true, the read task yields the same full output as before, and every later Contains check runs unchanged. With a host that ignores quit, the present code blocks indefinitely in ReadToEnd. The new code returns false from WaitForExit after 60 000 ms, kills the child, and fails with the message.

The input script and the closing of standard input stay as they are, and so does the comment about them. The old comment about reading output before waiting becomes false, so I replace it with one that describes the background read and the kill. The test method stays synchronous, so I take the read result with GetAwaiter().GetResult() and do not make the test async.

@@ -72,13 +72,23 @@
             foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--game", TestHost.SampleGameState, "--config", config })
                 start.ArgumentList.Add(argument);
             using var host = Process.Start(start)!;
+            // Output is drained in the background from the start, so a full output pipe cannot
+            // stall the child while commands are written or while the test waits for it to exit.
+            var outputRead = host.StandardOutput.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", "openmain", "click Charaktere", "frame", "click Neuen Companion anlegen", "frame",
                 "type Basis-Rasse-ID=4", "type Körpermodell-ID=3", "frame", "click Speichern", "frame", "quit", ""));
             host.StandardInput.Close();
-            // Output is read to the end before waiting, so a full output pipe cannot stall the
-            // child while the test waits for it to exit; the wait is capped at 60 seconds.
-            var output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(60_000));
+            // The wait is capped at 60 seconds. A host that hangs is killed, so its output pipe
+            // closes and the test fails instead of blocking on the read; the kill also releases the
+            // config folder before it is deleted.
+            var exited = host.WaitForExit(60_000);
+            if (!exited)
+            {
+                host.Kill(entireProcessTree: true);
+                host.WaitForExit();
+            }
+            Assert.True(exited, "Host did not exit within 60 seconds.");
+            var output = outputRead.GetAwaiter().GetResult();
 
             Assert.Contains("Text: Lumina-Charakterdaten (Rassen und Volksstämme) konnten nicht geladen werden: Lumina-Datentyp 'Race' wurde nicht gefunden.", output);
             // Without the reader, the editor shows raw ID inputs and untouched fields stay as
